Several checks in the SQL page and data layer tests can pass while the behaviour their comments describe is broken. The page's result label keeps its last text, so a statement with the same message as the one before it proves nothing. One read depends on unordered row order. The copy helpers are only checked for returning a different object. The list update is never shown to keep IDs. The detail lookup is never shown to filter by setting. The "not found" page is not checked for a missing run button. Each claim should be pinned so that a regression fails.

The page test drives the SQL box through a helper that sets the text, clicks the run button and reads the first label. That label is written over by every run, but nothing clears it first. The INSERT and then the UPDATE both expect "(1 row(s) affected)". If the UPDATE click never reached the database, or the page dropped the statement, the label would still hold the INSERT's text and the assert would pass. The same holds for "SELECT * FROM M_MENU" followed by the multi-line "SELECT ID\nFROM M_MENU". Both expect "(2 row(s) affected)", so the multi-line case, which is the very thing the comment claims to cover, is never really tested.

I want each step to show something the step before could not have left behind. For the writes, the cleanest witness is the data itself. SqlDBTests already reads through Db with ExecScaler, and the page test also derives from AppContext, so Db is probably the same layer the page runs against. After the INSERT I read MENU_NAME for ID 2 and expect "Sales". After the UPDATE I expect "Stock" and a COUNT(*) of 2. A missed UPDATE now gives "Sales" instead of "Stock", and the test fails.

For the multi-line SELECT I would rather not invent a new page message. I do not know how the page chooses between "Value is" and a row count beyond the two cases shown. So I reorder instead. The failing "SELEC 1" moves between the two SELECTs, and its red-colour check stays directly after it. The multi-line SELECT then follows an "Error: …" label, so "(2 row(s) affected)" can only come from that statement. The blank-input check keeps its place at the end. Its expected text does not change, and I split the comment so each remark sits above its own statement.

The rights part has a smaller gap. With no storage, the test checks both the refusal text and that no "#btnExec" is drawn. With the page list "/", it checks only the not-found message. A page that prints the message and still draws the run button would pass. I add the same Assert.Empty on FindAll("#btnExec") and extend the comment to say so.

In the list test, the first comment says A and B get IDs 1 and 2, but nothing checks it. The later comment says A is updated in place rather than deleted and re-added. That claim is only covered by the name and TABLE_NAME pairs, and a delete-then-insert would produce the same pairs. I assert the IDs of the first list ordered by ID ("1:A", "2:B"). This matches the single-row test, where the first row in the empty M_XL_SETTING table gets ID 1. After the first Edit I check that A still has ID 1.

After the second Edit, with D inserted at the front, the comment claims rows are paired by ID, not by position. Pairing by position would likely scramble the names, which the existing assert already catches. But a version that deletes and re-inserts changed rows would still show "C:LAST". So I keep the result in a local, check A still has ID 1, and check C's ID equals its ID from the list before. I do not pin C's or D's exact IDs. Whether C gets 2 or 3 depends on whether the delete of B runs before the insert, and on how the table hands out IDs. Neither is something this test sets out to pin.

The batch test's last block runs End(true) and then reads "SELECT MENU_NAME FROM M_MENU" with no ORDER BY. The comment's argument is that without the DELETE, the first row would still be "Example". That relies on an unordered SELECT returning rows in insertion order. It probably does on SQLite today, but nothing promises it. Four rows with "Parts" returned first would pass. Adding a COUNT(*) of 1 before the name check turns the argument into a fact: a missed DELETE leaves 4 rows, written order leaves 0, and only the reordered run leaves exactly Parts. I rewrite the comment to say that the count carries the proof.

In the copy test, CopyClassValue is checked only on XL_SETTING_NAME, and CopyClass only with NotSame. A CopyClass that returns a fresh, empty M_XL_SETTING would pass. So would a CopyClassValue that copied only strings. Setting(3, "Sales") fills ID, XL_SETTING_NAME, TABLE_NAME and HEADER_ROW, so I check all four on the target after the null call. That also makes "leaves the values already copied in place" cover more than one column. For CopyClass, I check the same four values on the copy. I then change the copy's TABLE_NAME and confirm the source still has "T", which shows the two are independent.

I write the numeric checks as Assert.Equal(3, …ID) and Assert.Equal(1, …HEADER_ROW), the same form the single-row test uses for saved.ID. That compiles whether the property is short, int or a nullable of either, because xUnit's generic Equal takes the widening conversion.

The Excel part reads the "Stock" setting and its single detail row. Only one detail row exists, so a GetXL_SettingDet that ignored its argument and returned every row would still pass Single(). The comment also says Stock is ID 2 without checking it. I assert setting.ID is 2, fetch the "Sales" setting, and assert that its detail list is empty. The filter by ID is then actually exercised. I use sales.ID rather than a literal so the argument has whatever type the method takes.

Edge cases: reading through Db inside the page test assumes the page and Db share the per-test file that AppContext builds. If they did not, the page's earlier row counts would not agree with "Example" being the one starting row, so this is probably safe. Moving the error earlier assumes the page accepts a new statement after an error, which a SQL console must do anyway. No existing check is dropped or loosened. Every earlier expected string stays as it was, and only the position of one page statement changes.

@@ -38,10 +38,11 @@
             page.WaitForAssertion(() => Assert.Contains("Invalid User : No rights found.", page.Markup));
             Assert.Empty(page.FindAll("#btnExec"));
             // The page list "/" is stored as an empty name, which matches no address, so the user
-            // is known but this page is still not found.
+            // is known but this page is still not found, and no run button is drawn either.
             SignedIn("5", "/");
             page = Render<SwfSQLPage>();
             page.WaitForAssertion(() => Assert.Contains("Swift : Sorry, there's nothing at this address.", page.Markup));
+            Assert.Empty(page.FindAll("#btnExec"));
 
             SignedIn("5", "/SqlPage");
             page = Render<SwfSQLPage>();
@@ -51,14 +52,22 @@
             // row, which is why the UPDATE targets ID 2 and both later SELECTs count 2, also when
             // the statement spans lines.
             Assert.Equal("Value is : (2)", Execute(page, "SELECT 1+1"));
+            // The label keeps its text until the next run writes over it, so a statement whose
+            // message equals the one before proves nothing by itself. Each write is therefore
+            // read back through Db: a missed UPDATE would leave "Sales" at ID 2.
             Assert.Equal("(1 row(s) affected)", Execute(page, "INSERT INTO M_MENU(MENU_NAME) VALUES('Sales')"));
+            Assert.Equal("Sales", Db.ExecScaler<string>("SELECT MENU_NAME FROM M_MENU WHERE ID = 2"));
             Assert.Equal("(1 row(s) affected)", Execute(page, "UPDATE M_MENU SET MENU_NAME = 'Stock' WHERE ID = 2"));
+            Assert.Equal("Stock", Db.ExecScaler<string>("SELECT MENU_NAME FROM M_MENU WHERE ID = 2"));
+            Assert.Equal(2, Db.ExecScaler<int>("SELECT COUNT(*) FROM M_MENU"));
             Assert.Equal("(2 row(s) affected)", Execute(page, "SELECT * FROM M_MENU"));
-            Assert.Equal("(2 row(s) affected)", Execute(page, "SELECT ID\nFROM M_MENU"));
-            // A failing statement is prefixed with "Error: " and turns the label red; blank input
-            // gets its own message.
+            // A failing statement is prefixed with "Error: " and turns the label red.
             Assert.StartsWith("Error: ", Execute(page, "SELEC 1"));
             Assert.Contains("color:red", page.Find("label").GetAttribute("style"));
+            // Run after the error rather than after the other SELECT, so the row count can only
+            // come from the statement that spans lines.
+            Assert.Equal("(2 row(s) affected)", Execute(page, "SELECT ID\nFROM M_MENU"));
+            // Blank input gets its own message.
             Assert.Equal("Enter Valid Query!!", Execute(page, " "));
         }
     }
@@ -120,6 +129,7 @@
             // A list is added row by row, giving A and B the IDs 1 and 2.
             await Db.UpdateAutoAsync("M_XL_SETTING", AEDVStatus.Add, new List<M_XL_SETTING> { Setting(0, "A"), Setting(0, "B") }, null);
             var old = await Db.GetXL_Settings("");
+            Assert.Equal(new[] { "1:A", "2:B" }, old.OrderBy(x => x.ID).Select(x => x.ID + ":" + x.XL_SETTING_NAME));
             var rows = Db.CopyClass(old);
             rows[0].TABLE_NAME = "CHANGED";
             rows.RemoveAt(1);
@@ -129,6 +139,8 @@
             await Db.UpdateAutoAsync("M_XL_SETTING", AEDVStatus.Edit, rows, old);
             var now = await Db.GetXL_Settings("");
             Assert.Equal(new[] { "A:CHANGED", "C:T" }, now.OrderBy(x => x.XL_SETTING_NAME).Select(x => x.XL_SETTING_NAME + ":" + x.TABLE_NAME));
+            // A is changed in place, keeping ID 1, rather than deleted and added again.
+            Assert.Equal(1, now.Single(x => x.XL_SETTING_NAME == "A").ID);
 
             rows = Db.CopyClass(now);
             // Putting D first shifts every index, so rows[2] is C; A still keeps CHANGED and C
@@ -136,7 +148,11 @@
             rows.Insert(0, Setting(0, "D"));
             rows[2].TABLE_NAME = "LAST";
             await Db.UpdateAutoAsync("M_XL_SETTING", AEDVStatus.Edit, rows, now);
-            Assert.Equal(new[] { "A:CHANGED", "C:LAST", "D:T" }, (await Db.GetXL_Settings("")).OrderBy(x => x.XL_SETTING_NAME).Select(x => x.XL_SETTING_NAME + ":" + x.TABLE_NAME));
+            var last = await Db.GetXL_Settings("");
+            Assert.Equal(new[] { "A:CHANGED", "C:LAST", "D:T" }, last.OrderBy(x => x.XL_SETTING_NAME).Select(x => x.XL_SETTING_NAME + ":" + x.TABLE_NAME));
+            // Both A and C keep the IDs they had, so their rows were updated, not replaced.
+            Assert.Equal(1, last.Single(x => x.XL_SETTING_NAME == "A").ID);
+            Assert.Equal(now.Single(x => x.XL_SETTING_NAME == "C").ID, last.Single(x => x.XL_SETTING_NAME == "C").ID);
         }
 
         [Fact]
@@ -180,12 +196,15 @@
             Assert.Equal("SqlService.End", Db.ExecScaler<string>("SELECT PAGE_INFO FROM @YEAR.Z_ERROR_INFO WHERE ID = IDENT_CURRENT('@YEAR.Z_ERROR_INFO')"));
 
             // With true the DELETE takes effect before the INSERT: in written order no row would
-            // be left, and had the DELETE not run the first row would still be "Example". The
-            // INSERT spread over two lines still runs as one statement.
+            // be left, and had the DELETE not run, the three earlier rows would remain next to
+            // Parts. A SELECT without ORDER BY promises no first row, so the count of one is what
+            // shows Parts is all that is left. The INSERT spread over two lines still runs as one
+            // statement.
             Db.Beging();
             Db.AddSql("INSERT INTO M_MENU(MENU_NAME)" + Environment.NewLine + "  VALUES('Parts');");
             Db.AddSql("DELETE FROM M_MENU;");
             Assert.Equal("", await Db.End(true));
+            Assert.Equal(1, Db.ExecScaler<int>("SELECT COUNT(*) FROM M_MENU"));
             Assert.Equal("Parts", Db.ExecScaler<string>("SELECT MENU_NAME FROM M_MENU"));
         }
 
@@ -212,17 +231,34 @@
         {
             var source = Setting(3, "Sales");
             var target = new M_XL_SETTING();
-            // A null source returns false and leaves the values already copied in place.
+            // Every filled column is copied, not only the name; a null source returns false and
+            // leaves the values already copied in place.
             Assert.True(Db.CopyClassValue(target, source));
             Assert.False(Db.CopyClassValue(target, null));
+            Assert.Equal(3, target.ID);
             Assert.Equal("Sales", target.XL_SETTING_NAME);
-            Assert.NotSame(source, Db.CopyClass(source));
-
-            // Stock becomes setting ID 2, which the detail row's XL_SET_ID points at; IS_ACTIVE 1
+            Assert.Equal("T", target.TABLE_NAME);
+            Assert.Equal(1, target.HEADER_ROW);
+            // The copy is a separate object with the same values, and changing it leaves the
+            // source alone.
+            var copy = Db.CopyClass(source);
+            Assert.NotSame(source, copy);
+            Assert.Equal(3, copy.ID);
+            Assert.Equal("Sales", copy.XL_SETTING_NAME);
+            Assert.Equal("T", copy.TABLE_NAME);
+            Assert.Equal(1, copy.HEADER_ROW);
+            copy.TABLE_NAME = "OTHER";
+            Assert.Equal("T", source.TABLE_NAME);
+
+            // Stock becomes setting ID 2, which the detail row's XL_SET_ID points at; Sales, ID 1,
+            // has no details, so the lookup must keep only rows of the ID it is given. IS_ACTIVE 1
             // reads back as true.
             await Db.UpdateSqlAsync("INSERT INTO M_XL_SETTING(XL_SETTING_NAME) VALUES('Sales'), ('Stock');" +
                 "INSERT INTO M_XL_SETTING_DET(XL_SET_ID, COL_NAME, XL_COL_NAME, IS_ACTIVE) VALUES(2, 'QTY', 'Quantity', 1);");
             var setting = (await Db.GetXL_Settings("Stock")).Single();
+            Assert.Equal(2, setting.ID);
+            var sales = (await Db.GetXL_Settings("Sales")).Single();
+            Assert.Empty(await Db.GetXL_SettingDet(sales.ID));
             var det = (await Db.GetXL_SettingDet(setting.ID)).Single();
             Assert.Equal("Quantity", det.XL_COL_NAME);
             Assert.True(det.IS_ACTIVE);
